Touching the Dracula selfie tattoo does nothing at the moment. Its idle sound repeats for as long as the marker is visible, and the only way to silence it is to lose the marker. We would like an option, set per instance in the inspector, that lets a touch mute the idle sound loop and a second touch bring it back. It must be off by default so existing scenes behave exactly as they do now. The mute only needs to last while the tattoo stays visible: the sound starts again as normal the next time the marker is found.

Today the class starts a coroutine, `loopIdleSound`, when the marker is found. The coroutine calls `playSoundDelayed` with `SOUND_DRAC_SELFIE_IDLE` and then waits `idleAnimation.length/2` seconds, in an endless loop. `onMarkerLost` stops the loop by name with `StopCoroutine("loopIdleSound")`, then finds the `SoundsManager` object and calls `stopSound` to cut off the clip that is playing. `onObjectTouched` has an empty body, and its doc comment says so. The class comment says this script defines what happens when the shoe is touched, yet the only user-facing behaviour is a sound nobody can turn off while the tattoo is in view.

The smallest useful thing a touch can do here is toggle the loop. To keep current scenes unchanged, I gate it behind a public `touchTogglesIdleSound` field that defaults to false. When the field is false, `onObjectTouched` returns at once, just as the empty method does now.

A toggle needs state. I add `idleSoundPlaying`, which tells a touch whether the next action is a stop or a start. I also add `markerVisible`, so that a touch arriving while the tattoo is not tracked cannot start the loop and leave the sound running with no marker on screen. `onMarkerFound` sets both flags to true right after `base.onMarkerFound()`, before its existing `StartCoroutine("loopIdleSound")`. `onMarkerLost` clears `markerVisible` right after `base.onMarkerLost()`.

Stopping happens in two places: in `onMarkerLost` and on a muting touch. Both need the same steps in the same order. First the coroutine is stopped by the exact name used in `StartCoroutine`, so it cannot start the sound again. Then `stopSound` is called for the idle sound. So I move those steps from `onMarkerLost` into a private `stopIdleSound` helper, which also clears `idleSoundPlaying`. The comments that explain the order and the string name go with the steps into the helper, so they stay true. `onMarkerLost` keeps its other steps as they are: the animation stop and `StopCoroutine("playTouchAnimation")` still run before the idle sound is stopped. Resuming is only two statements, setting the flag and calling `StartCoroutine("loopIdleSound")`, so I write them inline in `onObjectTouched` and add no second helper. I leave the `protected void` signatures of the marker handlers alone. Callers probably depend on them as they are, and changing how they hide or override the base methods is a separate matter.

An example with the option on: the marker is found, so `markerVisible` and `idleSoundPlaying` are both true and the loop plays the idle sound about every half idle clip. A first touch finds `idleSoundPlaying` true and calls `stopIdleSound`. The coroutine stops, the current sound is cut off, and the flag becomes false. A second touch finds the flag false, sets it to true and starts the coroutine. Its first iteration calls `playSoundDelayed` at once, before any wait, so the sound comes back without a gap. Today both touches do nothing and the sound keeps looping. With the option off, both touches still do nothing.

Edge cases. If the user mutes and then loses the marker, `onMarkerLost` calls `stopIdleSound` again. Stopping a coroutine that is not running and stopping a sound that was already stopped should both be harmless, although the second depends on how the `SoundsManager` handles it and is worth checking. When the marker is found again, `onMarkerFound` resets `idleSoundPlaying` to true and starts the loop, so the mute does not carry over. That matches the request. A touch after the marker is lost and before it is found again is ignored because `markerVisible` is false. `onMarkerFound` keeps its current behaviour of starting the coroutine without checking whether one is already running. Adding a guard there would be a different change.

A play-mode test should cover four things. With `touchTogglesIdleSound` false, a touch leaves the loop running. With it true, one touch stops the loop and the sound, and a second touch restarts them. Losing the marker after a mute leaves nothing playing. Finding the marker again restarts the loop whatever the mute state was.

The doc comment on `onObjectTouched` currently says a touch has no effect, which becomes false. I rewrite it to describe the optional toggle, and the new field gets its own summary describing its purpose.

@@ -7,6 +7,17 @@
  * Script on the robot that defines the behaviour of it when the user touches his shoe
  */
 public class DracSelfieEventOnTouch : TattooEventHandler {
+
+	/// <summary>
+	/// When enabled, touching the tattoo mutes the idle sound loop and touching it again resumes it.
+	/// The mute lasts until the marker is lost; the loop starts again when the marker is found.
+	/// </summary>
+	public bool touchTogglesIdleSound = false;
+
+	//true while the marker is detected
+	private bool markerVisible = false;
+	//true while the idle sound loop is running
+	private bool idleSoundPlaying = false;
 
 
 	// Use this for initialization
@@ -19,9 +30,19 @@
 	}
 
 	/// <summary>
-	/// Touch has no effect for this tattoo.
+	/// If touchTogglesIdleSound is enabled, touch mutes or resumes the idle sound loop.
+	/// Otherwise touch has no effect for this tattoo.
 	/// </summary>
 	public void onObjectTouched() {
+		if (!touchTogglesIdleSound || !markerVisible) {
+			return;
+		}
+		if (idleSoundPlaying) {
+			stopIdleSound();
+		} else {
+			idleSoundPlaying = true;
+			StartCoroutine("loopIdleSound");
+		}
 		
 	}
 
@@ -29,6 +50,8 @@
 	protected void onMarkerFound(){
 		// Base handling runs first; the sound loop starts after it.
 		base.onMarkerFound();
+		markerVisible = true;
+		idleSoundPlaying = true;
 		
 		//start loop
 		StartCoroutine("loopIdleSound");
@@ -51,20 +74,30 @@
 		}
 	}
 
-	//when marker is lost, the object is not detected anymore. Objects knows model is lost
-	protected void onMarkerLost(){
+	/// <summary>
+	/// Stops the idle sound loop and cuts off the idle sound currently playing.
+	/// </summary>
+	private void stopIdleSound(){
+		idleSoundPlaying = false;
 		// The loop is stopped before the sound so it cannot start it again.
-		base.onMarkerLost();
-		//stop idle animation
-		GetComponent<Animation>().Stop(); // stop all animations
-		//stop coroutine
-		StopCoroutine("playTouchAnimation");
 		// Must match the name string used in StartCoroutine.
 		StopCoroutine("loopIdleSound");
 		//stop music
 		SoundsManager soundsManager = GameObject.Find("SoundsManager").GetComponent<SoundsManager>();
 		// Cuts off the current play of the idle sound.
 		soundsManager.stopSound(SoundsManager.SOUND_DRAC_SELFIE_IDLE);
+	}
+
+	//when marker is lost, the object is not detected anymore. Objects knows model is lost
+	protected void onMarkerLost(){
+		base.onMarkerLost();
+		markerVisible = false;
+		//stop idle animation
+		GetComponent<Animation>().Stop(); // stop all animations
+		//stop coroutine
+		StopCoroutine("playTouchAnimation");
+		//stop the idle sound loop and its current sound
+		stopIdleSound();
 
 	}
 }
